The unit HUD disappears as soon as its target leaves the view, so a player gets no hint where an important unit went, whether off to one side or behind the camera. I want a per-HUD setting that keeps it shown in that case, held at the edge of the view on the side where the target lies, with an adjustable gap from the edge. It must slide along the edge and back without jumping, and its size should still follow the target's distance, including behind the camera. HUDs that do not ask for this must behave exactly as now.

The present LateUpdate projects the target with mGameCam.WorldToViewportPoint and decides one thing from the result: the point is on screen if its depth is above 0 and both x and y lie strictly between 0 and 1. That single answer becomes mVisible, which goes to the widgets' enabled flag and also guards the whole block that scales and places the HUD. So there is no state between "follows the target" and "gone". For a health bar over a minor unit that is right; for a unit the player must not lose, the HUD drops out just when it would help most.

The setting has to be opt-in. Existing users add the component, set target, and call Activate(true) and Activate(false); none of that should start producing HUDs at the screen border. A public bool that defaults to false fits how target is already exposed, and it can be set in the inspector or from code. Next to it goes a public float for the gap, as a fraction of the viewport, because the position is worked out in viewport space anyway and a fraction needs no knowledge of the screen's resolution.

For visibility, I keep the on-screen test as it stands, under the name onScreen, and let visible be onScreen or keepOnScreen. The code below it compares visible with mVisible and does not need to know why the HUD is shown. Since the flag is read every frame, turning it on or off during play takes effect on the next LateUpdate of an active HUD. With it off, visible equals the old expression, and the new positioning step is never called.

For the position, the obvious choice is to clamp x and y separately to the allowed range. I do not want that: a target far off to the upper right would sit in the corner for a wide range of directions, and the HUD would say little about where the target is. Instead I take the offset from the centre of the view and shrink it until its larger component reaches the border. The HUD then lies on the line from the centre towards the target.

The border needs care to avoid a jump. If holding started only once onScreen turned false, then with a gap of 0.05 a target drifting right would take its HUD to x 1 and then snap it back to 0.95. So the hold applies as soon as the point passes the inner rectangle, even while the target can still be seen. On that rectangle the held position equals the real one, so it leaves and returns smoothly. The price is that an on-screen target at x 0.98 and y 0.5 has its HUD at 0.95 when the option is on; with it off, it stays at 0.98.

Targets behind the camera are the awkward case. A perspective projection divides by depth, so a negative depth mirrors both axes about the centre: something behind and to the right comes out on the left. I negate the offset there, which also keeps the direction continuous as a target passes from just in front of the camera plane to just behind it. A mirrored point can also fall inside the viewport, so a target behind must always go to the border and must not take the early return. The mirroring does not hold for an orthographic camera; scaling by depth suggests the game camera is perspective, so I state that assumption in a comment.

Scale is affected too. The present formula, 1f / mPos.z * 3f clamped to 0.1 and 1, only ever sees positive depth, because the block runs only for visible targets. With a target 6 units behind it would give -0.5 and clamp to 0.1, as if the unit were very far away. Taking the absolute value of the depth gives 0.5, the same as 6 units in front. I use Mathf.Abs and not a plain minus sign because negating a zero depth gives negative zero, whose reciprocal is negative infinity and would clamp to 0.1 where 1 is right.

Two examples, with the option on and a gap of 0.05, so the border is 0.45 from the centre. A target projected to (1.5, 0.7, 6) fails the x test today and its HUD is hidden. In the new code its offset is (1.0, 0.2), the larger part is 1.0, and the HUD goes to (0.95, 0.59) at scale 0.5. A target projected to (0.4, 0.5, -6) is hidden today because of its depth. In the new code the offset of -0.1 becomes 0.1, and the HUD goes to (0.95, 0.5), also at scale 0.5.

There are two degenerate inputs. A target straight behind has no offset, and dividing by it would give NaN, so below a tiny threshold I send the HUD to the bottom edge, a conventional place for "behind you". A gap of 0.5 or more would leave no rectangle at all, and a negative one would push the HUD outside the view, so the gap is clamped to between 0 and 0.45. The gap is measured to the object's own position and ignores how large its widgets are; a wide HUD simply needs a larger gap, which is why it is adjustable.

Tests should pin the default first: with the option off, a target outside the view still hides its widgets. With it on, they should cover a target off each side, one behind and to the right that lands on the right edge, one exactly behind that lands at the bottom with finite coordinates, and one inside the inner rectangle whose position is untouched. A pair of points just inside and just outside that rectangle would guard the absence of a jump. The header comment says widgets show only while the target is on screen, which is no longer always so, and it has to mention the exception.

@@ -2,7 +2,8 @@
  * Pins this object's NGUI widgets over a world-space target. Each LateUpdate projects the target
  * through the camera that renders its layer, places this object at the same viewport point through
  * the UI camera, and scales it by depth. Widgets show only after Activate(true) and only while the
- * target is on screen. Once the target is gone, the HUD destroys itself.
+ * target is on screen, unless keepOnScreen is set: the HUD then stays shown and is held at the edge
+ * of the view, on the side where the target lies. Once the target is gone, the HUD destroys itself.
  */
 using UnityEngine;
 
@@ -10,12 +11,21 @@
 public class UnitHUD : MonoBehaviour {
 	public Transform target;
 
+	// Keeps the HUD shown while the target is out of view, held at the edge of the view.
+	public bool keepOnScreen = false;
+	// Gap between a held HUD and the edge of the view, as a fraction of the viewport. Used only with
+	// keepOnScreen, and limited to the range 0 to 0.45.
+	public float edgeMargin = 0.05f;
+
     private bool isActive = false;
 
     private Transform mTrans;
 	private Camera mGameCam;
 	private Camera mUICam;
 	private bool mVisible = true;
+
+	// Below one half, so that some of the view is always left between the margins.
+	private const float MaxEdgeMargin = 0.45f;
 	
 	private Vector3 mPos;
 	private Vector3 newPos;
@@ -69,7 +79,9 @@
 		mPos = mGameCam.WorldToViewportPoint(target.position);
 		// On screen means in front of the camera and strictly inside the 0 to 1 viewport on both
 		// axes.
-		bool visible = (mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f);
+		bool onScreen = (mPos.z > 0f && mPos.x > 0f && mPos.x < 1f && mPos.y > 0f && mPos.y < 1f);
+		// With keepOnScreen the HUD shows wherever the target is; HoldInView finds its place.
+		bool visible = onScreen || keepOnScreen;
 
         if (mVisible != visible){
 			mVisible = visible;
@@ -78,8 +90,12 @@
 				w.enabled = mVisible;
 		}
         if (mVisible){
+			if (keepOnScreen)
+				HoldInView();
+
 			// Scale is 3 over depth, clamped: depth 6 gives 0.5, depth 3 or nearer gives 1, and
-			// depth 30 or beyond gives 0.1.
+			// depth 30 or beyond gives 0.1. HoldInView has made the depth of a target behind the
+			// camera positive.
 			scaleFactor = Mathf.Clamp(1f / mPos.z * 3f, 0.1f, 1f);
 			newScale.x = scaleFactor;
 			newScale.y = scaleFactor;
@@ -93,4 +109,34 @@
 		}
 	}
 
+	// Brings mPos, the viewport point of the target, inside the view less its margin. A point in
+	// front of the camera and already inside stays as it is. Any other goes to the border, on the
+	// line from the centre of the view towards the target, so the HUD never jumps at the border.
+	private void HoldInView(){
+		float reach = 0.5f - Mathf.Clamp(edgeMargin, 0f, MaxEdgeMargin);
+		float dx = mPos.x - 0.5f;
+		float dy = mPos.y - 0.5f;
+		bool behind = mPos.z <= 0f;
+
+		if (behind){
+			// A perspective camera, which is assumed here, mirrors what lies behind it.
+			dx = -dx;
+			dy = -dy;
+			mPos.z = Mathf.Abs(mPos.z);
+		}
+
+		float furthest = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+		if (!behind && furthest <= reach)
+			return;
+
+		if (furthest < 0.0001f){
+			// Straight behind the camera there is no side to choose, so use the bottom edge.
+			dx = 0f;
+			dy = -1f;
+			furthest = 1f;
+		}
+		mPos.x = 0.5f + dx / furthest * reach;
+		mPos.y = 0.5f + dy / furthest * reach;
+	}
+
 }
